A heartbeat is handled as soon as it arrives, even while the business layer is still being built. A beat in that window can reach a processing module that does not exist yet and fail, or run before the parallelism and proxy settings are connected. A beat whose cancellation has already been requested also still asks for a progress update, so listeners can be called during shutdown. Heartbeats should lead to progress updates only once the business layer is completely set up and only while they are not cancelled. Any other beat should quietly do nothing. Ordinary beats must behave as they do today.

AppHeart_Heartbeat has a single statement, DownloadsModule.PrepareProgressData(false), and it runs whatever state the object is in. It receives a cancellationToken and never looks at it. So the method assumes two things that nothing in it checks: that DownloadsModule has been assigned, and that the caller still wants the beat to do its work.

The first assumption is weak because of construction order. The method is an override, so the media base decides when it is called, and a base constructor always finishes before the body of the derived constructor starts. The heart is probably started by that base, and whether it starts in the base constructor still has to be checked. If it does, beats can arrive on another thread while this constructor is still fetching SettingsModule, YoutubeModule and DownloadsModule from the kernel. Even if it starts later today, the override should not depend on that timing.

Take a beat that arrives while kernel.Get<YoutubeModule>() is running. DownloadsModule is the last of the three to be assigned, so it is still null, and the present handler throws a NullReferenceException on whichever thread the heart uses. With the new check, constructed is still false, IsProgressUpdateDue returns false and the handler returns without touching the module. Nothing is lost that a later beat cannot deliver, because nobody can hold a reference to the finished object at that point anyway.

The obvious smaller remedy is to test DownloadsModule for null in the handler. I don't want that, because it closes only part of the window. Once DownloadsModule has a value, the constructor still has to set ProcessingProvider.DegreeOfParallelismResolver and InternetProxy.InternetProxyResolver. A beat between those points would pass a null test and run against a business layer whose settings are not connected. A flag set as the very last statement of the constructor says what I really mean, which is that everything is in place.

The flag has to be volatile. The constructor writes it on one thread and the heart probably reads it on another. A volatile write cannot be moved ahead of the assignments before it, and a volatile read cannot be moved behind the reads after it, so a beat that sees constructed as true also sees the assigned DownloadsModule. It needs no initializer, since false is the default and is the right value for the whole time the constructor is running. A lock would also work, but it would make a beat wait for construction when skipping it is perfectly good.

Setting the flag last has a useful side effect when construction fails. If one of the kernel.Get calls throws, constructed is never set, so a heart that is already running keeps finding false and does nothing, instead of raising an error on every beat against an object that nobody received.

The second assumption concerns the end of the object's life. Take a finished object and a beat whose token has IsCancellationRequested equal to true. Today PrepareProgressData(false) is still called, and if some item has changed, the listeners are called too, at a moment when the presenters behind them are probably being torn down. With the new check the beat returns at once. I prefer a plain return to ThrowIfCancellationRequested, because I don't know that the heart expects an exception from this method, and a skipped beat is not an error. A beat that is cancelled after the check has passed still completes its update, which I accept, since PrepareProgressData takes no token here.

For every ordinary beat nothing changes. With constructed true and a token such as CancellationToken.None, the check returns true and the same call is made with the same false argument, so listeners are still called only when some item has changed. I keep both conditions together in one small private method, so the handler reads as a single question followed by the work. The comment at the top says that each heartbeat asks for an update, which is no longer accurate, so it has to state the new limits as well.

A test should pin down three cases through a small subclass that exposes the protected handler. A beat sent while the constructor is still running must not throw. A beat with an already cancelled token on a finished object must not reach the progress listeners even when an item has changed. A beat with CancellationToken.None in the same situation must reach them. The first case is the awkward one, because it needs a way to send a beat from inside construction, for instance from a module binding.

@@ -2,7 +2,8 @@
  * Builds the application's business layer on the media base. One Ninject kernel, made from
  * DefaultNinjectModule unless another module is given, supplies the settings, YouTube and
  * processing modules. The constructor then ties provider parallelism and the web proxy to the
- * settings, and each heartbeat asks the processing module for a progress update.
+ * settings. Once all of that is in place, each heartbeat asks the processing module for a
+ * progress update; a beat that comes earlier, or that is already cancelled, does nothing.
  */
 using Ninject;
 using Ninject.Modules;
@@ -19,6 +20,12 @@
         #region Private Fields
 
         private IKernel kernel;
+
+        /// <summary>
+        /// Set as the last step of the constructor. Volatile, because a heartbeat may read it on
+        /// another thread and must then also see the modules assigned before it.
+        /// </summary>
+        private volatile bool constructed;
 
         #endregion
         #region Public Properties
@@ -50,6 +57,7 @@
             SettingsModule = kernel.Get<SettingsModule>();
             YoutubeModule = kernel.Get<YoutubeModule>();
             DownloadsModule = kernel.Get<ProcessingFileModule>();
+            // Heartbeats are still skipped here: the resolvers below have to be in place first.
 
             // The providers and the web clients read the current settings on every use.
             ProcessingProvider.DegreeOfParallelismResolver = () => SettingsModule.Settings.MaximumNumberOfSimultaneousDownloads;
@@ -57,6 +65,27 @@
             InternetProxy.InternetProxyResolver = () => SettingsModule.Settings.ManualProxyConfiguration
                 ? new InternetProxy(SettingsModule.Settings.ProxyServer, SettingsModule.Settings.ProxyPort, SettingsModule.Settings.ProxyUser, SettingsModule.Settings.ProxyPassword)
                 : null;
+
+            // Keep this last. From here on heartbeats may use everything set up above; if the
+            // constructor throws before this line, they go on doing nothing.
+            constructed = true;
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a heartbeat should lead to a progress update.
+        /// </summary>
+        private bool IsProgressUpdateDue(CancellationToken cancellationToken)
+        {
+            // The base class may start the heart before the constructor of this class is done.
+            if (!constructed)
+            {
+                return false;
+            }
+            // A cancelled beat must not call the listeners any more.
+            return !cancellationToken.IsCancellationRequested;
         }
 
         #endregion
@@ -64,6 +93,10 @@
 
         protected override void AppHeart_Heartbeat(CancellationToken cancellationToken)
         {
+            if (!IsProgressUpdateDue(cancellationToken))
+            {
+                return;
+            }
             // Passing false means listeners are called only when some item changed.
             DownloadsModule.PrepareProgressData(false);
         }
